Expression style sheets always pad by a fixed fifth of the font's point size. A sheet that only wants tighter or roomier spacing must redo the whole padding calculation. Let that proportion be chosen when a sheet is created, leaving existing sheets' spacing unchanged.

GetPaddingQ takes the state's font, multiplies its PointSize by a literal 0.2f, rounds, and puts the result in the second and fourth slots of the ThicknessF. The font comes from GetFontQ, so a subclass can influence the padding by changing the font, but the proportion itself is out of reach. One way to alter it today is to override GetPaddingQ and repeat the font lookup, the rounding and the slot layout just to change one number.

The colours already arrive through the constructor, so I want the proportion to arrive the same way, as a third constructor argument stored beside them. A virtual getter per state would also work, and would suit a sheet whose spacing varies from state to state, but it forces a subclass even for a plain sheet that differs only in spacing. A sheet that really needs per-state padding can still override GetPaddingQ. I prefer a separate overload to an optional parameter on the two-colour constructor, because that keeps the existing signature intact for code already compiled against it. Sheets such as EquationStyleSheet and MatrixStyleSheet derive from this class and must keep their construction and spacing.

With a 20-point font the present calculation gives 0.2 × 20 = 4 in both slots. The two-colour constructor now passes 0.2f along, so that result stays 4. A sheet created with a proportion of 0.5 gives 10 for the same font, and one created with 0 gives no padding at all. The rounding still happens after the multiplication, so fractional results are treated as they are now.

I leave the value unchecked: a negative proportion yields negative padding, and that is the caller's choice, much as the colours are taken as given. The comment on GetPaddingQ quotes 0.2 as though it were universal, so it has to speak of the default instead. A test should pin the 4 from the two-colour constructor, the 10 from a proportion of 0.5, and zeros in the first and third slots for both.

@@ -346,7 +346,20 @@
         {
         }
 
-        public ExpressionStyleSheet(Color textColor, Color backgroundColor) : base(textColor, backgroundColor)
+        private const float DefaultPaddingRatio = 0.2f;
+
+        private readonly float _PaddingRatio;
+
+        /// <summary>
+        /// Also chooses the padding, as a proportion of the font's point size. Zero gives no
+        /// padding.
+        /// </summary>
+        public ExpressionStyleSheet(Color textColor, Color backgroundColor, float paddingRatio) : base(textColor, backgroundColor)
+        {
+            _PaddingRatio = paddingRatio;
+        }
+
+        public ExpressionStyleSheet(Color textColor, Color backgroundColor) : this(textColor, backgroundColor, DefaultPaddingRatio)
         {
         }
 
@@ -426,13 +439,13 @@
 
         /// <summary>
         /// Padding goes in the second and fourth slots and the other two are zero. For example, a
-        /// 20-point font gives 0.2 × 20 = 4 in both slots. This relies on GetFontQ returning a font
-        /// for the state, because PointSize is read directly.
+        /// 20-point font gives 0.2 × 20 = 4 in both slots with the default padding ratio. This
+        /// relies on GetFontQ returning a font for the state, because PointSize is read directly.
         /// </summary>
         public virtual ThicknessF? GetPaddingQ(AbstractExpressionUIState target)
         {
             var myfont = GetFontQ(target);
-            var padding = (0.2f*myfont.PointSize).RoundToFloat();
+            var padding = (_PaddingRatio*myfont.PointSize).RoundToFloat();
             var retval = new ThicknessF(0, padding, 0, padding);
             return retval;
         }
